When a mirror fails once, the provider moves it to the tail of the ordered list, and only a later success against that same mirror clears the mark. Updates normally stop at the first mirror that works, so a demoted mirror may never be tried again. A short outage therefore costs the preferred or fastest mirror for the rest of the process. I want an optional recovery delay: once it elapses, a failed mirror returns to its usual place. Each consecutive failure should double the delay up to a cap. Without the option, behaviour stays as it is today.

Right now the provider keeps one dictionary, `_degraded`, keyed by the normalized base address. Its value is the sequence number of the mirror's latest failure. `ReportFailure` writes a new, higher number. `ReportSuccess` removes the entry. `GetOrderedMirrors` splits the preferred order into healthy mirrors and failed ones, then appends the failed ones by ascending sequence. `IsDegraded` is a plain `ContainsKey`. Nothing in this logic depends on time. A mirror that fails once stays at the tail until someone reports a success for it.

That success rarely comes. The ranking code reports success and failure per probe and then feeds the order back through `SetPreferredOrder`. In ordinary operation, though, callers walk `GetOrderedMirrors` and stop at the first mirror that answers. A mirror at the tail is only reached when every healthy mirror ahead of it also fails. One transient timeout against the best mirror therefore demotes it for the rest of the process. Its only way back is a ranking pass that happens to probe it and succeed.

What I want is for the failure mark to lose its effect after a while. Demotion then becomes temporary. I also want the delay to grow while a mirror keeps failing, so a mirror that is really down is not pulled back to the front every few seconds. A base delay that doubles with each consecutive failure, with a fixed cap, gives both. I set the cap at four doublings. From the fifth consecutive failure on, the delay stays at sixteen times the configured value.

The provider has no option for this today. I won't add a setting to `UpdaterOptions`, because stored configuration may depend on that shape. Instead I add a second constructor that takes a nullable `TimeSpan` recovery delay and an optional `TimeProvider`. The existing single-argument constructor chains to it with no delay. That keeps today's behaviour exactly for the composition code that calls `new MirrorProvider(options)`. A null delay means a mark never expires, so the ordering and `IsDegraded` results stay as they are now. A delay that is zero or negative has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`.

The dictionary value becomes a small private record struct, `FailureMark`, with three fields. `Sequence` keeps the existing ordering. `Timestamp` comes from `_time.GetTimestamp()`. `Strikes` counts consecutive failures. `ReportFailure` reads any previous mark and adds one strike. It saturates the count at `MaxBackoffShift + 1`, so the int can never overflow no matter how many failures arrive. It then writes a fresh mark with a new sequence number and the current timestamp. `ReportSuccess` does not change: removing the entry already resets everything, strikes included.

I considered two other ways to decide when a mark expires. One is to sweep expired entries out of `_degraded` inside `GetOrderedMirrors`. That would also throw away the strike count, so a flapping mirror would always come back at the base delay. It would also make a read method mutate state. The other is to store an absolute expiry moment. That fixes the delay at failure time and needs wall-clock arithmetic. I keep the mark and judge it lazily with a helper, `IsRecoveredLocked`. If the delay has passed, the mirror counts as healthy for ordering and for `IsDegraded`. The mark stays, so a later failure counts as consecutive and doubles the delay. Only a success wipes it.

The helper returns false when no delay is configured. Otherwise it compares the elapsed time since the mark's timestamp with `baseDelay * 2^(Strikes - 1)`. Multiplying a `TimeSpan` can overflow for a very long configured delay, so I shift the elapsed ticks right by the same amount and compare with the base ticks. For non-negative integers, floor(e / 2^s) ≥ d holds exactly when e ≥ d · 2^s, so the test is exact and cannot overflow. Elapsed time from a monotonic provider is not negative. If a custom provider ever produced a negative value, the shift keeps it negative, and the mirror simply stays degraded.

Using `TimeProvider` rather than `DateTime.UtcNow` or a `Stopwatch` directly matters for two reasons. Its timestamps are monotonic, so clock changes on the machine do not matter. Tests can also inject a fake provider and advance time deterministically. The class already relies on implicit usings for `List` and `Dictionary`, and `TimeProvider` lives in `System`, so no new import is needed.

`GetOrderedMirrors` keeps its fast path when `_degraded` is empty. In the loop, a mirror counts as failed only if it has a mark and that mark has not recovered. A recovered mirror falls into `fresh` and so stays at its own place in `_preferred`. Mirrors still failed keep their ascending-sequence order at the tail. The comment about the failed tail and the `_failureSequence` example stay true. `IsDegraded` uses the same test, so the two methods cannot disagree about a mirror.

Here is an example with a thirty-second delay and preferred order A, B. A fails at t = 0 and gets sequence 1 and one strike. At t = 10 s both the current code and the new code return B, A, and `IsDegraded(A)` is true. At t = 31 s the current code still returns B, A. The new code returns A, B, and `IsDegraded(A)` is false. If A then fails again at t = 40 s, it gets sequence 2 and two strikes. Its delay is now sixty seconds, so it returns to the front only from t = 100 s.

A second example concerns the cap. A mirror that has failed seven times in a row without any success has strikes saturated at 5 and a shift of 4. With a ten-second base delay it comes back after 160 seconds, and every further failure resets that clock.

Several comments have to change with this. The class summary gains a sentence about recovery. The `_degraded` comment no longer describes a bare sequence number. The `GetOrderedMirrors` summary needs to say that an expired mark counts as healthy. The `ReportFailure` comment has to mention the strike and the restarted clock. `IsDegraded` gets a note that the mark survives its own expiry.

Tests should cover the following with a fake time provider. With no delay, a mark never expires, however far time advances. A mark expires exactly when elapsed equals the delay, not one tick before. Consecutive failures double the wait and stop doubling after the cap. A failure after recovery counts as consecutive. A success resets strikes, so the next failure uses the base delay again. Recovered mirrors take their preferred position and are not moved to the tail. Finally, the constructor should reject zero and negative delays and accept a null `TimeProvider`.

@@ -7,15 +7,28 @@
 /// <summary>
 /// Holds the configured mirrors, the preferred order and the set of failed mirrors. All mutable
 /// state is read and written under _lock. Mirrors are keyed by the normalized BaseUri of a
-/// configured endpoint.
+/// configured endpoint. When a recovery delay is configured, a failed mirror is treated as
+/// healthy again once its delay has elapsed; the delay doubles with each consecutive failure.
 /// </summary>
 public sealed class MirrorProvider : IMirrorProvider
 {
+    /// <summary>
+    /// Largest doubling of the recovery delay: after five consecutive failures the delay stays
+    /// at sixteen times the configured value.
+    /// </summary>
+    private const int MaxBackoffShift = 4;
+
     private readonly MirrorEndpoint[] _mirrors;
     private readonly object _lock = new();
-
-    /// <summary>Сбойные зеркала с порядковым номером их последнего сбоя.</summary>
-    private readonly Dictionary<Uri, long> _degraded = new();
+    private readonly TimeProvider _time;
+
+    /// <summary>
+    /// Базовая задержка восстановления сбойного зеркала; null — зеркало остаётся сбойным до успеха.
+    /// </summary>
+    private readonly TimeSpan? _recoveryDelay;
+
+    /// <summary>Сбойные зеркала с номером, временем и числом подряд идущих сбоев.</summary>
+    private readonly Dictionary<Uri, FailureMark> _degraded = new();
 
     /// <summary>
     /// Порядок зеркал, заданный <see cref="SetPreferredOrder"/>; по умолчанию — порядок настроек.
@@ -28,10 +41,26 @@
     private long _failureSequence;
 
     public MirrorProvider(UpdaterOptions options)
+        : this(options, recoveryDelay: null, timeProvider: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose failed mirrors recover after <paramref name="recoveryDelay"/>,
+    /// doubled for each consecutive failure up to the cap. A null delay keeps failed mirrors at
+    /// the end until a success is reported. A null time provider uses the system clock.
+    /// </summary>
+    public MirrorProvider(UpdaterOptions options, TimeSpan? recoveryDelay, TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(options);
+        if (recoveryDelay is { } delay && delay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recoveryDelay), delay, "The recovery delay must be positive.");
+        }
 
         _mirrors = BuildEndpoints(options.Mirrors);
+        _recoveryDelay = recoveryDelay;
+        _time = timeProvider ?? TimeProvider.System;
         Mirrors = Array.AsReadOnly(_mirrors);
         // _preferred is only ever replaced, never written into, so sharing the array with Mirrors
         // keeps the configured order intact.
@@ -64,6 +93,8 @@
 
     /// <summary>
     /// Снимок порядка зеркал: исправные — в предпочтительном порядке, сбойные — в конце.
+    /// Зеркало, чья задержка восстановления истекла, снова считается исправным и стоит на своём
+    /// месте в предпочтительном порядке.
     /// </summary>
     public IReadOnlyList<MirrorEndpoint> GetOrderedMirrors()
     {
@@ -79,9 +110,9 @@
             List<(MirrorEndpoint Mirror, long Sequence)> stale = [];
             foreach (MirrorEndpoint mirror in _preferred)
             {
-                if (_degraded.TryGetValue(mirror.BaseUri, out long sequence))
+                if (_degraded.TryGetValue(mirror.BaseUri, out FailureMark mark) && !IsRecoveredLocked(mark))
                 {
-                    stale.Add((mirror, sequence));
+                    stale.Add((mirror, mark.Sequence));
                 }
                 else
                 {
@@ -112,8 +143,13 @@
         lock (_lock)
         {
             // A repeated failure gives a new, higher number, so that mirror moves to the end of
-            // the failed group.
-            _degraded[key] = ++_failureSequence;
+            // the failed group. It also restarts the recovery clock and adds a strike, which
+            // doubles the next delay up to the cap. A failure after recovery still counts as
+            // consecutive, because only a success clears the mark.
+            int strikes = _degraded.TryGetValue(key, out FailureMark previous)
+                ? Math.Min(previous.Strikes, MaxBackoffShift) + 1
+                : 1;
+            _degraded[key] = new FailureMark(++_failureSequence, _time.GetTimestamp(), strikes);
         }
     }
 
@@ -147,8 +183,27 @@
 
         lock (_lock)
         {
-            return _degraded.ContainsKey(key);
-        }
+            // A mirror whose recovery delay has elapsed is no longer reported as degraded, though
+            // its mark stays until a success clears it.
+            return _degraded.TryGetValue(key, out FailureMark mark) && !IsRecoveredLocked(mark);
+        }
+    }
+
+    /// <summary>
+    /// Истекла ли задержка восстановления для отметки сбоя. Вызывается только под _lock.
+    /// </summary>
+    private bool IsRecoveredLocked(FailureMark mark)
+    {
+        if (_recoveryDelay is not { } baseDelay)
+        {
+            return false;
+        }
+
+        // The delay is baseDelay * 2^(Strikes - 1). Shifting the elapsed ticks right instead of
+        // multiplying the delay cannot overflow, even for a very long configured delay.
+        int shift = Math.Min(mark.Strikes - 1, MaxBackoffShift);
+        TimeSpan elapsed = _time.GetElapsedTime(mark.Timestamp);
+        return (elapsed.Ticks >> shift) >= baseDelay.Ticks;
     }
 
     /// <summary>
@@ -248,4 +303,10 @@
 
         return endpoints.ToArray();
     }
+
+    /// <summary>
+    /// Отметка сбоя: номер последнего сбоя для порядка, метка времени <see cref="TimeProvider"/>
+    /// и число подряд идущих сбоев, ограниченное MaxBackoffShift + 1.
+    /// </summary>
+    private readonly record struct FailureMark(long Sequence, long Timestamp, int Strikes);
 }
